When a refresh of the window group tree only updates icons, an item that newly gets a warning or stop can stay hidden under a collapsed header or scrolled out of sight. Bring such items into view, topmost first, so users notice new problems.

RefreshImages walks every top-level node, and the per-node overload updates the icon and then recurses into node.Nodes. Nothing in that walk looks at whether an icon has just gone from clear to flagged, and nothing opens a parent or scrolls. If a node sits beneath a collapsed header, its new icon is set correctly but the user sees no change at all.

The need is to compare ImageIndex before and after the update. I treat an index of 0 or below as no problem and anything above 0 as a warning or stop, which is probably how the icon assignment numbers them, with -1 being the TreeNode default. A node that goes from 0 to 2 under a closed header today just holds index 2 out of sight; with the change it is remembered and EnsureVisible opens its parents and scrolls to it. A node that goes from 1 to 2 is left alone, because it was already flagged and moving the view again would be a nuisance. Headers whose icon is never assigned compare equal and are never picked up.

Calling EnsureVisible straight from the recursion would be shorter, but each call may scroll, so with several new problems the view would follow the last one. I collect the nodes in a list instead. The walk records a parent before its children, so the list is in display order; going through it backwards makes the topmost node the final one scrolled to. With newly flagged nodes A above B, B is revealed first and then A, and both have their parents open. EnsureVisible does not change the selected node, so I expect no selection event from this.

This only covers refreshes that go through RefreshImages; a full rebuild of the tree is a separate matter. A test should pin that a 0 to 2 change under a collapsed header expands it, that 1 to 2 and 2 to 0 leave the header collapsed, that a refresh with no icon change does not scroll, and that of two far-apart new problems the upper one ends up visible.

@@ -772,14 +772,21 @@
         /// <summary>
         /// Walks every node recursively and re-reads each model item's stop type. Headers and the
         /// dimensions node keep their icons, and a node whose item can no longer be found keeps its
-        /// old icon.
+        /// old icon. Nodes whose icon changes from none to a warning or stop are brought into view,
+        /// which expands any collapsed parents.
         /// </summary>
         private void RefreshImages() {
+            List<TreeNode> lFlagged = new List<TreeNode>();
             foreach (TreeNode node in treeView1.Nodes) {
-                this.RefreshImages(node);
-            }
-        }
-        private void RefreshImages(TreeNode node) {
+                this.RefreshImages(node, lFlagged);
+            }
+            // Revealed in reverse so that the topmost node is the last one scrolled to.
+            for (int i = lFlagged.Count - 1; i >= 0; i--) {
+                lFlagged[i].EnsureVisible();
+            }
+        }
+        private void RefreshImages(TreeNode node, List<TreeNode> lFlagged) {
+            int iOriginalIndex = node.ImageIndex;
             if (node.Tag != null) {
                 WGTreeNode wgTreenode = (WGTreeNode)node.Tag;
                 AWindowset ows = null;
@@ -821,8 +828,12 @@
                         break;
                 }
             }
+            // An icon that already showed a warning or stop is not revealed again.
+            if (iOriginalIndex <= 0 && node.ImageIndex > 0) {
+                lFlagged.Add(node);
+            }
             foreach (TreeNode cN in node.Nodes) {
-                RefreshImages(cN);
+                RefreshImages(cN, lFlagged);
             }
         }
         /// <summary>
